The eight read-only device-information properties in the Honeywell FenveDex constructor (HardwareId, InstallationDate, InterfaceId, ProductId, ProductionDate, SerialNr, SoftwareId, Uuid) are each built from a ten-line copy of the same construction. Only the value type and the string length limit differ between them. That repetition hides the few facts that matter and makes it easy for one copy to drift, for example by losing ReadOnly or the update callback. Build these properties from one shared definition. Names, types, limits, access level, callbacks, read-only state and construction order must all stay exactly as they are today.

The constructor creates every property inline. For the device identification values the pattern is always the same: new GfpProperty<T>(nameof(X), min: 0, max: N, writeAccess: AccessLevel.User, updateRequest: UpdateRequest), followed by an object initializer that sets ReadOnly = true. HardwareId and SoftwareId use uint. InstallationDate and ProductionDate use DateTime?. InterfaceId, ProductId, SerialNr and Uuid use string. The upper limit is 0 everywhere except ProductId (5), SerialNr (10) and Uuid (24). Nothing else changes between the eight blocks, yet each one takes ten lines.

The cost is not the line count itself. When eight blocks look alike, a reader has to diff them by eye to find out that only the type and one number differ. Someone adding a ninth identifier, or changing one of these, can easily drop the initializer or the callback without noticing. The comments already make this kind of comparison by hand. The InterfaceId comment, for instance, lists the string maxima of its siblings so the reader does not have to hunt for them. Those facts should be visible in the construction itself.

I want one definition of the shape, with the varying parts as arguments: the type as a generic parameter and the upper limit as an optional argument that defaults to 0. The five properties with a limit of 0 then need only their name and type. The three strings with real limits pass 5, 10 or 24. For HardwareId the call becomes CreateReadOnlyInfo<uint>(nameof(HardwareId)), which builds exactly what it builds today: name "HardwareId", min 0, max 0, User access, UpdateRequest wired, no write callback, ReadOnly true. For Uuid, CreateReadOnlyInfo<string>(nameof(Uuid), 24) gives name "Uuid", min 0, max 24, the same access and callback, and ReadOnly true, again identical to the current block.

I am making it a local function inside the constructor, not a private method. The class is partial, so a private member would share a namespace with whatever the other parts declare, and it would suggest that other code should call it. A local function is scoped to this constructor, which is the only place these properties are built. It can also refer to UpdateRequest just as the inline code does. Declaring it runs nothing, so I can put it at the top of the constructor body, before the ordered region. The "DON'T CHANGE THE ORDER" rule concerns execution order, and every property is still assigned at the same position as before. FireplaceType still comes before HardwareId, and RcBatteryVoltage still sits between ProductionDate and SerialNr.

Timing matters for UpdateRequest. The inline code reads UpdateRequest at the moment each property is constructed. The helper reads it when it is called, and the calls happen exactly where the inline constructions are now. If UpdateRequest is a method group, the delegate is equivalent. If it is a delegate-valued member of the base, it is read at the same point in construction as before. Either way the wiring each property receives does not change.

The helper takes the upper limit as an int. Today the limits are int literals, so the GfpProperty constructor's min and max parameters probably take int or something an int converts to implicitly, such as double. That still has to be checked against GfpProperty. If the parameter turned out to be a narrower type, a literal would convert but an int variable would not, and the helper's parameter type would have to match it. Min stays a literal 0 inside the helper, as it is in all eight blocks today.

The helper is generic, and GfpProperty<T> must accept T without extra constraints. This constructor already instantiates GfpProperty with uint, DateTime?, string, bool, int? and double, both value types and reference types, so it is probably unconstrained. The explicit type arguments at each call site cannot be inferred from the return type alone. They also double as documentation, so the uint, DateTime? and string types stay visible at the assignment, as the comments expect.

I am deliberately leaving several look-alikes out. Manufacturer is a read-only string too, but it also passes writeRequest: WriteRequest. Folding it in would either change what it gets or require an optional write callback, and that would blur the point of a helper whose shape is "read-only, update-only". The Oem* strings and MaxControllerTemperature use Dealer access and have writes. The Thermostat properties carry defaults. RcBatteryVoltage, ThermoCoupleVoltage, WifiIpAddress and WifiSignalStrength are built from the name alone.

ControllerTemperature and the long run of nullable-double diagnostics have the same update-only, read-only shape with limits of 0. The helper could build them as well, and that is a natural next step. I am keeping this change to the identification values so the grouping stays meaningful: these eight are what the device reports about itself through the information characteristics.

The comments next to the converted properties must stay true. The uint comments about reading 0 before any update still hold, because the type is still uint. The InterfaceId comment still correctly lists its siblings' limits. The InstallationDate comment says the numeric min 0 and max 0 arguments are passed for a date type. After the change that happens through the helper's default, so I reword it to say so. The comments for ProductId, SerialNr and Uuid mention their limits, and those limits now appear directly as call arguments, so the comments stay accurate. I add one comment on the helper that states the shared shape, so a reader does not have to open its body to learn that everything it builds is ReadOnly with User access.

Nothing outside the constructor should notice any difference. The properties keep their names, because nameof is still applied to the same members. Their declared types are unchanged, so other code that reads them, or anything that enumerates properties after AddDisposableProperties runs, sees the same objects with the same configuration. The drivers at the end of the constructor, and the Honeywell Gfp code that calls new FenveDex(), are not affected.

A test should construct the controller and, for each of the eight properties, pin down the property name, the max limit (0, 5, 10 or 24 as appropriate), the User write access, ReadOnly being true, and the presence of an update callback with no write callback. That test is worth writing before the restructuring as a snapshot, and it should pass unchanged afterwards. It would also catch a silent mistake such as passing 10 to Uuid instead of 24.

One risk is a name clash. The local function needs a name that does not shadow something the constructor body uses. The DeviceInfo, DeviceInfo1, DeviceInfo2 and InstallationDate identifiers are already taken by driver types and properties, so I avoid anything built on those words and use CreateReadOnlyInfo. A local function would shadow a same-named member only inside this constructor, and nothing here refers to such a member, so this name is safe.

@@ -29,6 +29,25 @@
         /// </summary>
         public FenveDex() : base()
         {
+            // Device identification values (ids, dates and identifier strings) share one shape:
+            // min 0, User write access, the UpdateRequest callback, no write callback and
+            // ReadOnly = true. Only the value type and the upper limit differ, so they are built
+            // here in one place. Declaring this creates nothing; each call below still runs at
+            // the position of the property it builds.
+            GfpProperty<T> CreateReadOnlyInfo<T>(string name, int max = 0)
+            {
+                return new GfpProperty<T>(
+                    name,
+                    min: 0,
+                    max: max,
+                    writeAccess: AccessLevel.User,
+                    updateRequest: UpdateRequest
+                )
+                {
+                    ReadOnly = true
+                };
+            }
+
             #region DON'T CHANGE THE ORDER of elements initialization
 
             // Temperature reported by the controller: a nullable double, so it can stay null until
@@ -233,43 +252,17 @@
             // Hardware and software identifiers are non-nullable uint, unlike the nullable
             // diagnostics. Before the device reports anything they therefore hold the uint default
             // of 0 rather than null.
-            HardwareId = new GfpProperty<uint>(
-                nameof(HardwareId), 
-                min: 0, 
-                max: 0, 
-                writeAccess: AccessLevel.User, 
-                updateRequest: UpdateRequest
-            )
-            {
-                ReadOnly = true
-            };
-
-            // A nullable DateTime, so it can stay null until a value is supplied. The same numeric
-            // min: 0, max: 0 arguments as the numeric properties are passed for a date type here.
-            InstallationDate = new GfpProperty<DateTime?>(
-                nameof(InstallationDate),
-                min: 0, 
-                max: 0, 
-                writeAccess: AccessLevel.User, 
-                updateRequest: UpdateRequest
-            )
-            {
-                ReadOnly = true
-            };
+            HardwareId = CreateReadOnlyInfo<uint>(nameof(HardwareId));
+
+            // A nullable DateTime, so it can stay null until a value is supplied. Through the
+            // helper's default it gets the same min 0, max 0 limits as the numeric properties,
+            // even though it is a date type.
+            InstallationDate = CreateReadOnlyInfo<DateTime?>(nameof(InstallationDate));
 
             // Read-only string with the update callback only; its limits are 0 and 0, unlike the
             // other read-only strings such as Manufacturer (32), ProductId (5), SerialNr (10) and
             // Uuid (24).
-            InterfaceId = new GfpProperty<string>(
-                nameof(InterfaceId), 
-                min: 0, 
-                max: 0, 
-                writeAccess: AccessLevel.User, 
-                updateRequest: UpdateRequest
-            )
-            {
-                ReadOnly = true
-            };
+            InterfaceId = CreateReadOnlyInfo<string>(nameof(InterfaceId));
 
             // Passes both updateRequest and writeRequest, yet the initializer also sets ReadOnly =
             // true. Its max of 32 matches the Oem* strings below.
@@ -368,28 +361,10 @@
 
             // Read-only string with a max of 5, the tightest string bound in this constructor. It
             // has the update callback only.
-            ProductId = new GfpProperty<string>(
-                nameof(ProductId), 
-                min: 0, 
-                max: 5, 
-                writeAccess: AccessLevel.User, 
-                updateRequest: UpdateRequest
-            )
-            {
-                ReadOnly = true
-            };
+            ProductId = CreateReadOnlyInfo<string>(nameof(ProductId), 5);
 
             // Read-only nullable date, built the same way as InstallationDate.
-            ProductionDate = new GfpProperty<DateTime?>(
-                nameof(ProductionDate), 
-                min: 0, 
-                max: 0, 
-                writeAccess: AccessLevel.User, 
-                updateRequest: UpdateRequest
-            )
-            {
-                ReadOnly = true
-            };
+            ProductionDate = CreateReadOnlyInfo<DateTime?>(nameof(ProductionDate));
             
             // Only the name is passed: no limits, access level, callbacks or initializer. Unlike
             // nearly everything above, it is not wired to UpdateRequest or WriteRequest here, and
@@ -397,28 +372,10 @@
             RcBatteryVoltage = new GfpProperty<double?>(nameof(RcBatteryVoltage));
 
             // Read-only string with max 10 and the update callback only.
-            SerialNr = new GfpProperty<string>(
-                nameof(SerialNr), 
-                min: 0,
-                max: 10, 
-                writeAccess: AccessLevel.User, 
-                updateRequest: UpdateRequest
-            )
-            {
-                ReadOnly = true
-            };
+            SerialNr = CreateReadOnlyInfo<string>(nameof(SerialNr), 10);
 
             // Non-nullable uint like HardwareId, so it also reads 0 before any update.
-            SoftwareId = new GfpProperty<uint>(
-                nameof(SoftwareId), 
-                min: 0, 
-                max: 0, 
-                writeAccess: AccessLevel.User, 
-                updateRequest: UpdateRequest
-            )
-            {
-                ReadOnly = true
-            };
+            SoftwareId = CreateReadOnlyInfo<uint>(nameof(SoftwareId));
 
             // Name-only construction like RcBatteryVoltage: no callbacks, limits or ReadOnly flag
             // are set here.
@@ -452,16 +409,7 @@
             };
 
             // Read-only string with max 24 and the update callback only.
-            Uuid = new GfpProperty<string>(
-                nameof(Uuid), 
-                min: 0, 
-                max: 24, 
-                writeAccess: AccessLevel.User, 
-                updateRequest: UpdateRequest
-            )
-            {
-                ReadOnly = true
-            };
+            Uuid = CreateReadOnlyInfo<string>(nameof(Uuid), 24);
 
             // Name-only construction, so it has no update callback, but it is still marked
             // ReadOnly = true. Compare RcBatteryVoltage, which sets neither.
